The tests that rewrite the ini depend on the file having LF line endings. On a checkout with CRLF endings, the text they search for is never found. The ini then stays unchanged, and the tests fail for reasons unrelated to MotionIO, such as a wrong default speed or a missing port. The ini changes should work with either line ending, and a search text that matches nothing should fail the test at once.

Two places rewrite the ini from OriginalIni with string.Replace. ChangeIniAndOpen writes OriginalIni.Replace(From, To) and then calls Device_On. Load_ReadsTheFileAndDefaultsWhereAKeyIsAbsent writes OriginalIni.Replace("MotionSpeed_1=100\n", "") directly. Both search strings contain bare \n. The helper's own comment admits that these only match an LF ini, and that on no match "the file stays as it was". That is a real hazard for a Windows Forms project, because git can check text files out with CRLF endings. The tests then run against an ini they believe they changed.

Take a CRLF ini. The Load test leaves MotionSpeed_1=100 in place, so Assert.Equal(200, AxisInfo[1].MotionSpeed) fails with 200 against 100. That reads as a bug in Load's default, not in the test. In the addressing test, "MaxIONumber=32\nCard_no=0\nRing_no=0\n" is not found and MaxIONumber stays 32. Output 3 then lands on port 0 of node 1, so looking up CCMNet.Ports[(0, 1, 2)] probably throws on a missing key instead of saying the ini was never changed. With the change, the same calls on a CRLF file search for "MaxIONumber=32\r\nCard_no=0\r\nRing_no=0\r\n". They replace it with the 16-point text in CRLF form, and the test checks what it means to check.

I want one place that builds the changed text, used by both callers. It looks at OriginalIni. If that contains "\r\n", it turns every \n in From and To into \r\n, so the replacement keeps the file's own line endings and Load reads clean lines. It then asserts that From occurs in OriginalIni before replacing. I prefer adapting the search text over normalising the whole file to LF. Normalising would make the Save test's whole-file comparison depend on how Save writes line endings, which is a separate question. Adapting From and To leaves every untouched byte of the file as it was.

The new Assert.Contains is a sharpening, not a loosening. Today a stale search string silently turns a test into a check of the unmodified ini. With the assert, the test stops with a message that names the missing text. It also guards the second addressing change, "INPUT_DIP_32=0\nOUTPUT_DIP_00=1\nOUTPUT_DIP_32=1", which has no trailing newline but still contains two \n that need converting. On an LF ini nothing changes: From and To pass through as written, the assert holds, and Replace gives the same text as now. Because each call still starts from OriginalIni, a second call still undoes the first.

The helper's comment has to lose the sentence about LF-only matching and unchanged files, since that stops being true. The Load test keeps its own explanation of why 200 is the fallback, and it still calls Load_MotionIO_Config itself rather than going through Device_On. That is why the shared piece is only the text building, while the write and the reopen stay with each caller.

@@ -73,13 +73,30 @@
         }
 
         /// <summary>
+        /// Gives OriginalIni with From replaced by To. From and To are written with \n, and each
+        /// \n is turned into \r\n first when the ini on disk uses CRLF line endings, so the same
+        /// call works on either kind of checkout and the file keeps its own line endings. The
+        /// assert fails the test at once when From is still not found, instead of letting it run
+        /// on against an unchanged ini.
+        /// </summary>
+        private string ChangedIni(string From, string To)
+        {
+            if (OriginalIni.Contains("\r\n"))
+            {
+                From = From.Replace("\n", "\r\n");
+                To = To.Replace("\n", "\r\n");
+            }
+            Assert.Contains(From, OriginalIni);
+            return OriginalIni.Replace(From, To);
+        }
+
+        /// <summary>
         /// Each call starts from OriginalIni, not the current file, so a second call undoes the
-        /// first. From is written with \n, so it matches only an ini with LF line endings; with no
-        /// match Replace changes nothing and the file stays as it was.
+        /// first.
         /// </summary>
         private void ChangeIniAndOpen(string From, string To)
         {
-            File.WriteAllText(IniPath, OriginalIni.Replace(From, To));
+            File.WriteAllText(IniPath, ChangedIni(From, To));
             Assert.True(MotionIO.Device_On());
         }
 
@@ -114,7 +131,7 @@
         {
             // Removing MotionSpeed_1 leaves axis 1 at 200 while axis 0 keeps the file's 100, so
             // 200 is what Load falls back to for an absent key.
-            File.WriteAllText(IniPath, OriginalIni.Replace("MotionSpeed_1=100\n", ""));
+            File.WriteAllText(IniPath, ChangedIni("MotionSpeed_1=100\n", ""));
             MotionIO.Load_MotionIO_Config();
             Assert.Equal(4u, MotionIO.MaxAxisNumber);
             Assert.Equal(1, MotionIO.AxisInfo[2].CardType);
